The store tests check refused calls almost only by their answer: a 403, 404 or 409 code, or a "mismatch" error. None of them checks right after the refusal that the player's account is as it was, so a server that refuses an order but still charges for it, queues it or empties the piggy bank could slip through. Every refusal in these tests should also prove that it took and gave nothing. Please also cover a repeated early upgrade order, claims declaring too low or too high a balance followed by a correct retry, and a piggy bank load above the server's. No existing check should be lost.

The tests state refusals in terms of the answer. A second upgrade ordered while the first is unclaimed gives 403, a claim with the wrong balance gives an error containing "mismatch", a repeated claim gives 403, the piggy bank ack gives 403 below full and 409 on a wrong load, and an unknown offer id gives 404. Each of these assertions reads one key of the response and stops there.

A refusal makes two promises, though. One is the code the client sees, and the other is that the player keeps exactly what they had. An economy bug tends to live in the second: a handler that subtracts a price or appends an order before it reaches its check returns the right code and still leaves the account wrong. Nothing directly after these refusals looks for that.

Some of it is caught by accident. After the mismatched claim that declares 9, the next claim declares 8 and gets 8 back, so a charge taken by the rejected claim would probably surface there. That would show up as a confusing failure one call later, and it covers hard currency only. For the refused upgrade, nothing nearby looks at soft currency at all, which is the currency that order is paid in.

So I want one way of saying that this call is refused and moves nothing, and I want every refusal in the class to go through it. A private helper taking the user and the call fits. It records the account, runs the call, and compares. The existing assertion goes inside the call unchanged, so each test still demands the same code or text as before and only gains a condition.

The alternative is to write explicit asserts after each refusal, such as soft currency still being 2000. I decide against it because the tests would have to know the price of every upgrade bought so far, and each place would probably end up checking a different subset. Comparing before with after needs no prices and always checks the same things.

I also consider having the helper make the call itself, from a route and its arguments, and hand back the response. That would tie it to the exact signature and return type of the session's call method, and it would hide the expected code from the place where it matters. Passing an Action keeps the whole call and its expected answer readable where the test makes it.

For the record of the account I choose text with one entry per line: soft and hard balance, the active tank's muzzle level, the piggy bank's load and expiry, every order with its claimed flag, and every decal with its expiry. When two strings differ, the failure points at the entry that moved. Dates are written in the round-trip format, so a small shift in an expiry is not lost to formatting. An unset piggy expiry simply prints as nothing.

There is a limit to what this sees. It watches the muzzle and no other upgrade, because the muzzle is the part the refused orders here concern. It also says nothing of the seen count on offers. For the 404 on an unknown offer it therefore proves that balances, orders and decals stay put, which is the part that costs a player something.

A comparison like this has one classic weakness: if the record missed what a purchase changes, every refusal would pass for free. The new upgrade case therefore begins with a positive control. It records the account, orders the first muzzle successfully, and requires the record to differ. An accepted order at least adds an order entry, so this holds whatever the price is.

That case then orders the second muzzle three times while the first is pending. Each attempt must answer 403 and move nothing, and afterwards exactly one order exists. After 60 seconds the first order is claimed with 10 hard currency left, the muzzle reads 1, and the order that was refused before is accepted. This pins down that a refusal neither harms the pending order nor blocks a later one.

The balance case is worth running with several values. The skip costs 2 out of 10, so 8 is the only correct declaration. Today only 9 is tried. Trying 7, 9 and 10 covers a client that thinks it paid too much, one that paid too little, and one that did not pay at all. Take 10: with the present lines that value is never sent, so a server that took it as a free skip would go unnoticed. With the new case the claim must report a mismatch, the balance must still be 10 and the order unclaimed, and then a claim declaring 8 must succeed and leave 8.

The piggy bank gets the same treatment on both sides. At a load of 500 the present check sends only 495, so a comparison that rejects smaller loads and accepts larger ones would pass. Sending 505 as well closes that, and both attempts must leave the load at 500 and the 72-hour expiry unchanged. The accepted ack with 500 stays right after them, so a refusal that spoils the bank also has a second chance to be noticed.

The one assumption I cannot settle from the tests alone is that the server stand-in really performs its checks before it changes anything on every one of these routes. It probably does, since the retries that follow some refusals already succeed with the right amounts. If one route does charge first, the new condition should fail there, and the right answer is then to correct the server stand-in, not to relax the test.

Nothing outside the class is affected. The helpers are private and static, the existing test names stay, and Action and the LINQ calls come from the System and System.Linq namespaces in the standard library. The balance case uses xUnit's Theory with inline data, so each wrong balance starts from a fresh fixture and a failure names the value that caused it.

@@ -52,6 +52,33 @@
     private const string Muzzle2 = "ab000011-0000-4000-8000-000000000002";
     private const string Offer = "0ff30000-0000-4000-8000-000000000001";
 
+    /// <summary>
+    /// What the store can take from or give to a player, one entry per line, so that a failed
+    /// comparison shows which entry moved.
+    /// </summary>
+    private static string Account(Server.State.UserRecord user)
+    {
+      var muzzle = user.Tanks[user.ActiveTankId]["muzzle"];
+      var entries = new[]
+      {
+        $"soft {user.SoftCurrency}",
+        $"hard {user.HardCurrency}",
+        $"muzzle {muzzle}",
+        $"piggy {user.PiggyLoad} until {user.PiggyExpiringDate:o}"
+      };
+      return string.Join("\n", entries
+        .Concat(user.Orders.Select(o => $"order {o.Id} claimed {o.Claimed}"))
+        .Concat(user.Decals.Select(d => $"decal {d.Id} until {d.ExpiresAt:o}")));
+    }
+
+    /// <summary>Runs a call the server should refuse and checks that it took and gave nothing.</summary>
+    private static void AssertMovesNothing(Server.State.UserRecord user, Action refusedCall)
+    {
+      string before = Account(user);
+      refusedCall();
+      Assert.Equal(before, Account(user));
+    }
+
     [Fact]
     public void ItemsWithoutDeliveryTimeAreDeliveredAtPurchaseTimedOnesWaitForTheirClaim()
     {
@@ -78,7 +105,8 @@
       user.HardCurrency = 10;
       _pomelo.Call("metagame.storeHandler.buyItem", "type", "upgrade", "itemId", Muzzle1, "currencyType", "soft");
       // A second upgrade is refused with 403 while the first order is still unclaimed.
-      Assert.Equal(403L, _pomelo.Call("metagame.storeHandler.buyItem", "type", "upgrade", "itemId", Muzzle2, "currencyType", "soft")["code"]);
+      AssertMovesNothing(user, () =>
+        Assert.Equal(403L, _pomelo.Call("metagame.storeHandler.buyItem", "type", "upgrade", "itemId", Muzzle2, "currencyType", "soft")["code"]));
       _now = _now.AddSeconds(60);
       // After 60 s the claim, sent with no timestamp, leaves the balance at 10, so this skip costs
       // nothing.
@@ -90,11 +118,13 @@
       _now = _now.AddSeconds(60);
       // The server prices the skip at 2, so it expects 10 - 2 = 8, and the client's 9 is rejected
       // as a mismatch.
-      Assert.Contains("mismatch", (string)_pomelo.Call("metagame.storeHandler.claimItem", "orderId", user.Orders[1].Id, "timestamp", "2026-01-05T12:01:30.000Z", "hardCurrency", 9L)["error"]);
+      AssertMovesNothing(user, () =>
+        Assert.Contains("mismatch", (string)_pomelo.Call("metagame.storeHandler.claimItem", "orderId", user.Orders[1].Id, "timestamp", "2026-01-05T12:01:30.000Z", "hardCurrency", 9L)["error"]));
       Assert.Equal(8L, _pomelo.Call("metagame.storeHandler.claimItem", "orderId", user.Orders[1].Id, "timestamp", "2026-01-05T12:01:30.000Z", "hardCurrency", 8L)["hardCurrency"]);
       Assert.Equal(2, user.Tanks[user.ActiveTankId]["muzzle"]);
       // Claiming the same order a second time is refused.
-      Assert.Equal(403L, _pomelo.Call("metagame.storeHandler.claimItem", "orderId", user.Orders[1].Id)["code"]);
+      AssertMovesNothing(user, () =>
+        Assert.Equal(403L, _pomelo.Call("metagame.storeHandler.claimItem", "orderId", user.Orders[1].Id)["code"]));
 
       user.VipEndingDate = _now.AddDays(1);
       _pomelo.Call("metagame.storeHandler.buyItem", "type", "upgrade", "itemId", "ab000012-0000-4000-8000-000000000001", "currencyType", "soft");
@@ -107,13 +137,65 @@
     }
 
     [Fact]
+    public void AnUpgradeOrderedTooEarlyIsRefusedWithoutTouchingThePendingOne()
+    {
+      var user = Login();
+      user.SoftCurrency = 2000;
+      user.HardCurrency = 10;
+      string beforeBuying = Account(user);
+      _pomelo.Call("metagame.storeHandler.buyItem", "type", "upgrade", "itemId", Muzzle1, "currencyType", "soft");
+      // An accepted order has to show in the account text, or the refusals below prove nothing.
+      Assert.NotEqual(beforeBuying, Account(user));
+
+      // Asking again and again neither charges nor queues anything.
+      for (int i = 0; i < 3; i++)
+      {
+        AssertMovesNothing(user, () =>
+          Assert.Equal(403L, _pomelo.Call("metagame.storeHandler.buyItem", "type", "upgrade", "itemId", Muzzle2, "currencyType", "soft")["code"]));
+      }
+      Assert.Single(user.Orders);
+
+      // The pending order is still delivered, and then the refused one is accepted.
+      _now = _now.AddSeconds(60);
+      Assert.Equal(10L, _pomelo.Call("metagame.storeHandler.claimItem", "orderId", user.Orders[0].Id)["hardCurrency"]);
+      Assert.Equal(1, user.Tanks[user.ActiveTankId]["muzzle"]);
+      _pomelo.Call("metagame.storeHandler.buyItem", "type", "upgrade", "itemId", Muzzle2, "currencyType", "soft");
+      Assert.Single(user.Orders.FindAll(o => !o.Claimed));
+    }
+
+    [Theory]
+    [InlineData(7L)]
+    [InlineData(9L)]
+    [InlineData(10L)]
+    public void AClaimWithTheWrongBalanceCanBeSentAgainWithTheRightOne(long wrongBalance)
+    {
+      var user = Login();
+      user.SoftCurrency = 2000;
+      user.HardCurrency = 10;
+      _pomelo.Call("metagame.storeHandler.buyItem", "type", "upgrade", "itemId", Muzzle1, "currencyType", "soft");
+      _now = _now.AddSeconds(60);
+      _pomelo.Call("metagame.storeHandler.claimItem", "orderId", user.Orders[0].Id);
+      _pomelo.Call("metagame.storeHandler.buyItem", "type", "upgrade", "itemId", Muzzle2, "currencyType", "soft");
+      _now = _now.AddSeconds(60);
+
+      // Claimed with 90 s left, the skip costs 2 of the 10, so only 8 is right.
+      AssertMovesNothing(user, () =>
+        Assert.Contains("mismatch", (string)_pomelo.Call("metagame.storeHandler.claimItem", "orderId", user.Orders[1].Id, "timestamp", "2026-01-05T12:01:30.000Z", "hardCurrency", wrongBalance)["error"]));
+      Assert.False(user.Orders[1].Claimed);
+      Assert.Equal(8L, _pomelo.Call("metagame.storeHandler.claimItem", "orderId", user.Orders[1].Id, "timestamp", "2026-01-05T12:01:30.000Z", "hardCurrency", 8L)["hardCurrency"]);
+      Assert.True(user.Orders[1].Claimed);
+      Assert.Equal(8, user.HardCurrency);
+    }
+
+    [Fact]
     public void PiggyBankTimeStartsWhenFullAndItIsSoldOnlyWithTheServersLoad()
     {
       var user = Login();
       user.TotalBattles = 3;
       for (int i = 0; i < 5; i++) _server.State.PiggyDeposit(user, "battleDeposit");
       // While the bank is below full, the ack is refused with 403.
-      Assert.Equal(403L, _pomelo.Call("metagame.metagameHandler.serverAck", "type", "piggyBank", "bankLoad", 50L)["code"]);
+      AssertMovesNothing(user, () =>
+        Assert.Equal(403L, _pomelo.Call("metagame.metagameHandler.serverAck", "type", "piggyBank", "bankLoad", 50L)["code"]));
       for (int i = 0; i < 44; i++) _server.State.PiggyDeposit(user, "battleDeposit");
       // No expiry is set until the load reaches the cap.
       Assert.Null(user.PiggyExpiringDate);
@@ -124,7 +206,11 @@
       Assert.Equal(_now.AddHours(72), user.PiggyExpiringDate);
 
       // A load that differs from the server's gets 409, and only the exact load is accepted.
-      Assert.Equal(409L, _pomelo.Call("metagame.metagameHandler.serverAck", "type", "piggyBank", "bankLoad", 495L)["code"]);
+      foreach (long wrongLoad in new[] { 495L, 505L })
+      {
+        AssertMovesNothing(user, () =>
+          Assert.Equal(409L, _pomelo.Call("metagame.metagameHandler.serverAck", "type", "piggyBank", "bankLoad", wrongLoad)["code"]));
+      }
       Assert.False(_pomelo.Call("metagame.metagameHandler.serverAck", "type", "piggyBank", "bankLoad", 500L).ContainsKey("code"));
       // One hour past the expiry, the bank reads empty and counts one expired bank.
       _now = _now.AddHours(73);
@@ -143,7 +229,8 @@
       Assert.Equal(30L, ((JsonObject)((JsonObject)((JsonObject)offers[Offer])["pack"])["purchaseInfo"])["hard"]);
       Assert.Equal(1L, _pomelo.Call("metagame.storeHandler.sawRemoteOffer", "offerId", Offer)["seen"]);
       // An id that is not an offer gets 404.
-      Assert.Equal(404L, _pomelo.Call("metagame.storeHandler.sawRemoteOffer", "offerId", Decal)["code"]);
+      AssertMovesNothing(user, () =>
+        Assert.Equal(404L, _pomelo.Call("metagame.storeHandler.sawRemoteOffer", "offerId", Decal)["code"]));
 
       // The declared balance is 0 because the 30 hard price takes the whole balance of 30.
       var order = _pomelo.Call("metagame.storeHandler.buyItem", "type", "pack", "itemId", Offer, "currencyType", "hard", "hardCurrency", 0L);
